The simulator service interface is inconsistent about whether its events can be null. The newer registration and projector events are declared nullable, but the booking, command, connection-status, direct-message and pause events are declared non-nullable. An event nobody has subscribed to is null, so those declarations are wrong. Any implementation either gets nullable warnings against the interface or has to hide them.

All events should be declared the same honest way, with a short note saying what each one carries. That way implementers and subscribers can rely on the contract instead of working around it.

The interface has three groups of events. The first seven are declared with bare delegate types: `OnCommandReceived`, `OnAllBookingsSync`, `OnNewBookingReceived`, `OnBookingUpdated`, `OnBookingDeleted`, `OnConnectionStatusChanged` and `OnDirectMessageReceived`. Those have no comments. The two pause events, `OnScreenPauseReceived` and `OnApiPauseReceived`, are also non-nullable but have summaries. The three registration and projector events at the end are declared `System.Action?` or `System.Action<...>?`. The file therefore uses nullable annotations already, and the last three events show what the author considers correct for an event that may have no listeners.

The first nine declarations are wrong under nullable analysis. A field-like event in the implementing class is null until the first `+=` and becomes null again after the last `-=`. If `SignalRService` declares these events as non-nullable to match the interface, the compiler warns that they are non-nullable members that are never assigned in the constructor. If it declares them nullable, which is the usual choice and probably what it does, because it raises them with a null-conditional invoke, it implements a non-nullable interface event with a nullable one. That produces a nullability-mismatch warning on every one of the nine events. Either way the contract says something the implementation cannot honour.

Take the example of a lockscreen that has started but has not yet built the main view model. Nobody has subscribed to `OnNewBookingReceived`, so the backing delegate is null. The interface type `System.Action<Booking>` tells an implementer that this value is never null, and that is false at that moment. Once the new declaration `System.Action<Booking>?` is in place, the same null state is simply the documented "no listeners" case. Now suppose the server pushes a booking deletion after `MainWindowViewModel` has run its `-=` for `OnBookingDeleted` during shutdown. The delegate is null again, and only the nullable declaration describes that state correctly.

The fix is to add `?` to the event type of each of the nine declarations. This matches how the last three are already written. I considered the opposite: removing the `?` from the last three for uniformity. That would make those declarations false as well, and it would push the warnings onto whichever events the implementation leaves nullable. I also considered changing the command payload from `object` to `object?`. Server commands may well arrive without arguments. However, that change alters the delegate's parameter type. The theme service, for example, unsubscribes a handler whose signature takes `object`, and converting that method group would start producing nullable-conversion warnings in subscriber code. That is a separate question, so I leave the payload types exactly as they are.

Adding `?` to an event's delegate type does not change what subscribers can do. Code outside the declaring type can only use an event with `+=` and `-=`, and both accept a non-null method group for a nullable event without complaint. The booking service's `+=` of its sync handler, the view model's series of `-=` calls, the screen status and warning services' subscriptions, and the projector agent's subscriptions all compile the same and receive the same arguments. Subscribers see no runtime difference, because nullability annotations produce no code.

While touching each declaration, I give the seven undocumented events a one-line summary of what they carry. Only the pause and registration events have one today. I keep these summaries to what the names and payload types show: a booking, a booking id, a status string, a direct message, the command name with its payload, or the full booking list. I do not describe server behaviour that I cannot point to. I also add a short comment under the events heading stating the rule once, so the next event added follows the nullable convention. The existing summaries on the pause events stay word for word, because they remain true.

Edge cases are limited, because this is an interface. The delegate arity and the order of generic arguments stay the same for every event. `OnCommandReceived` stays `string` first and `object` second. `OnBookingDeleted` keeps `System.Guid`, which is a value type, so its nullability question concerns only the delegate and not the argument. No member is renamed, and no method signature changes. The lifecycle and status-sending members are outside the events block and are left alone.

One thing still needs checking in the implementation: the events should probably be declared nullable there too, with `?.Invoke` at each raise site. Once the interface is fixed, a nullable implementation matches it exactly. A non-nullable field-like event in the implementation would then show a mismatch warning, which points straight at the wrong declaration.

What to test: a build of the implementing service with nullable warnings enabled should report no interface-mismatch warnings for any of the twelve events. A small fake implementing `ISignalRService` with plain nullable field-like events should compile cleanly, and raising any of its events before a subscriber attaches should do nothing rather than throw. Existing subscribe and unsubscribe code in the services and view model should keep building unchanged.

@@ -6,20 +6,36 @@
 public interface ISignalRService
 {
     // --- Events ---
+    //
+    // All events are nullable: an event with no subscribers is null, both
+    // before the first subscription and after the last unsubscription.
 
-    event System.Action<string, object> OnCommandReceived;
-    event System.Action<List<Booking>> OnAllBookingsSync;
-    event System.Action<Booking> OnNewBookingReceived;
-    event System.Action<Booking> OnBookingUpdated;
-    event System.Action<System.Guid> OnBookingDeleted;
-    event System.Action<string> OnConnectionStatusChanged;
-    event System.Action<DirectMessage> OnDirectMessageReceived;
+    /// <summary>Raised with the command name and its payload.</summary>
+    event System.Action<string, object>? OnCommandReceived;
+
+    /// <summary>Raised with the complete booking list on a full sync.</summary>
+    event System.Action<List<Booking>>? OnAllBookingsSync;
+
+    /// <summary>Raised with a booking that has just been created.</summary>
+    event System.Action<Booking>? OnNewBookingReceived;
+
+    /// <summary>Raised with a booking that has been changed.</summary>
+    event System.Action<Booking>? OnBookingUpdated;
+
+    /// <summary>Raised with the id of a booking that has been removed.</summary>
+    event System.Action<System.Guid>? OnBookingDeleted;
+
+    /// <summary>Raised with a text describing the new connection state.</summary>
+    event System.Action<string>? OnConnectionStatusChanged;
+
+    /// <summary>Raised with a message addressed to this simulator.</summary>
+    event System.Action<DirectMessage>? OnDirectMessageReceived;
 
     /// <summary>Client-received screen-pause event forwarded to SignalRControlService.</summary>
-    event System.Action<ScreenPauseEvent> OnScreenPauseReceived;
+    event System.Action<ScreenPauseEvent>? OnScreenPauseReceived;
 
     /// <summary>Client-received API-pause event forwarded to SignalRControlService.</summary>
-    event System.Action<ApiPauseMessage> OnApiPauseReceived;
+    event System.Action<ApiPauseMessage>? OnApiPauseReceived;
 
     /// <summary>Fires after the simulator registration succeeds.</summary>
     event System.Action? OnSimulatorRegistered;
